The color tween can only drive a SpriteRenderer, a TextMesh or a UI Graphic. Two common things people want to fade or pulse cannot be handed to it at all: the color of a scene Light and the main color of a Material (for example, a mesh flashing red when hit). Today that means writing a separate coroutine outside the tween system, which gives up easing, looping, unscaled time and pooling. The color element should accept a Light or a Material as its target, with the same start/end, easing, looping and null/destroyed-target behaviour as the existing kinds, leaving current callers unaffected.

The element keeps one field per supported target, spriteToColor, textMeshToColor and graphicToColor, plus an eComponentType value that says which of them is live. Each Init overload first calls the shared Init (which resets type), then sets type to eElementType.Color, records the kind in componentType and stores the target, start and end colors. SetProgress switches on componentType, writes Color.Lerp(startColor, endColor, t) into that target's color property and returns false, or returns true when the target is null so the tween ends.

The gap is simply that the set of targets is closed at three. Anything else that has a color, a Light's color or a Material's color, has no Init overload and no case in SetProgress, so there is no way to drive it through this element. The structure of the class already shows how a new kind is meant to be added: a new enum member, a new field, a new Init overload that mirrors the others, and a new case in the switch. I follow that shape exactly rather than inventing something new.

One alternative the code half-invites is to collapse the target fields into a single UnityEngine.Object and decide at write time with type tests. That would shrink the class, but it changes how every existing kind works, adds a cast to every frame of every tween, and fights the explicit componentType design that the summary comment documents. Another alternative is to treat a Material through a Renderer and write renderer.material.color; I prefer taking the Material itself, because then the caller chooses between a shared material and a per-renderer instance, and the element does not silently instantiate materials behind their back.

The enum grows by two members, Light and Material, appended after Graphic so the existing values SpriteRenderer, TextMesh and Graphic keep their numeric positions. Nothing in this class stores or compares those numbers, but appending is the safe choice in case anything elsewhere does. Two new protected fields, lightToColor and materialToColor, sit next to graphicToColor.

The two new Init overloads take ref Light lightToColor and ref Material materialToColor followed by the same ref startColor, endColor, duration, loopType, easeType and useUnscaledTime parameters as the others. Because every parameter is passed by ref, overload resolution needs an exact type match, so the existing calls that pass a SpriteRenderer, TextMesh or Graphic still bind to the same overloads as before and cannot become ambiguous. Each new overload calls the shared Init first, then sets type to eElementType.Color, as the comment in the SpriteRenderer overload explains must happen in that order.

Keeping type as eElementType.Color for the new kinds matters for pooling. Callers get this element from the pool with pool.Get(bTweenElement.eElementType.Color) and the pool switches on element.type, so the new kinds probably go back into the same color list without any change there. Introducing a new element type would have forced changes in the pool and the façade for no gain.

In SetProgress two cases are added after the Graphic case. For Light the test is lightToColor != null, then lightToColor.color = Color.Lerp(startColor, endColor, t) and return false, otherwise return true. For Material the same pattern applies to materialToColor.color. Unity's overloaded equality treats a destroyed Light component as null, and a destroyed Material object also compares equal to null, so both new kinds end the tween through the same path the comment describes for sprites. The default fallthrough that returns true for any other componentType stays as it is.

An example with t at 0.25 from red (1, 0, 0, 1) to blue (0, 0, 1, 1): today there is no way to aim this at a Light, so the light keeps whatever color it had. With the new overload the light's color becomes (0.75, 0, 0.25, 1) at that point. The alpha channel is carried along but a Light ignores it, which is harmless. For a Material at t 0.5 from black (0, 0, 0, 1) to white (1, 1, 1, 1) the material's color becomes (0.5, 0.5, 0.5, 1), the same value the existing comment gives for a sprite, because the same clamped Lerp is used.

Edge cases: Material.color reads and writes the shader's main color property, so a material whose shader has no such property probably gets a Unity warning rather than a visible change; that is the caller's concern and matches what setting material.color directly would do. Tweening a material that several renderers share changes all of them, which is exactly what passing a shared Material means. As with the other kinds, a pooled element may still hold a stale target in a field it no longer reads; componentType decides which field is read, so a Light tween reused as a sprite tween never touches the old light.

The comments need to follow. The file header talks about three component kinds and the summary on componentType talks about three target fields and "the other two"; both become five and four, and the header now names the kinds since a Material is not strictly a component. The comments inside the sprite case stay true as written.

A test should pin down that each new overload leaves type as Color and componentType as its own kind, that SetProgress at t 0.25 writes (0.75, 0, 0.25, 1) into a Light between red and blue, that a Material tween at t 0.5 between black and white yields mid grey, and that destroying the Light or the Material makes SetProgress return true. It should also confirm that an element first used for a Light and then re-initialised for a SpriteRenderer only writes to the sprite.

@@ -1,7 +1,8 @@
 /*
- * Tweens the color of one of three component kinds between two given colors. Each Init overload
- * stores one target and records its kind, and SetProgress writes Color.Lerp(start, end, t) only to
- * that kind's field. A null or destroyed target ends the tween.
+ * Tweens the color of one of five target kinds between two given colors: a SpriteRenderer, a
+ * TextMesh, a UI Graphic, a Light or a Material. Each Init overload stores one target and records
+ * its kind, and SetProgress writes Color.Lerp(start, end, t) only to that kind's field. A null or
+ * destroyed target ends the tween.
  */
 using UnityEngine;
 
@@ -14,10 +15,12 @@
         {
             SpriteRenderer,
             TextMesh,
-            Graphic
+            Graphic,
+            Light,
+            Material
         };
         /// <summary>
-        /// Chooses which of the three target fields SetProgress reads; the other two may still hold
+        /// Chooses which of the five target fields SetProgress reads; the other four may still hold
         /// targets from an earlier use of this pooled element, but they are not read.
         /// </summary>
         protected eComponentType componentType;
@@ -28,6 +31,8 @@
         protected SpriteRenderer spriteToColor;
         protected TextMesh textMeshToColor;
         protected UnityEngine.UI.Graphic graphicToColor;
+        protected Light lightToColor;
+        protected Material materialToColor;
 
         public void Init(ref SpriteRenderer spriteToColor, ref Color startColor, ref Color endColor,
 			ref float duration, ref bTween.eLoopType loopType, ref Ease easeType, ref bool useUnscaledTime)
@@ -73,6 +78,34 @@
 			this.endColor = endColor;
 		}
 
+        public void Init(ref Light lightToColor, ref Color startColor, ref Color endColor,
+			ref float duration, ref bTween.eLoopType loopType, ref Ease easeType, ref bool useUnscaledTime)
+        {
+            Init(ref duration, ref loopType, ref easeType, ref useUnscaledTime);
+
+            type = eElementType.Color;
+
+            componentType = eComponentType.Light;
+
+            this.lightToColor = lightToColor;
+            this.startColor = startColor;
+            this.endColor = endColor;
+        }
+
+        public void Init(ref Material materialToColor, ref Color startColor, ref Color endColor,
+			ref float duration, ref bTween.eLoopType loopType, ref Ease easeType, ref bool useUnscaledTime)
+        {
+            Init(ref duration, ref loopType, ref easeType, ref useUnscaledTime);
+
+            type = eElementType.Color;
+
+            componentType = eComponentType.Material;
+
+            this.materialToColor = materialToColor;
+            this.startColor = startColor;
+            this.endColor = endColor;
+        }
+
         protected override bool SetProgress()
         {
             switch (componentType)
@@ -102,6 +135,20 @@
 						return false;
 					}
 					return true;
+				case eComponentType.Light:
+					if (lightToColor != null)
+					{
+						lightToColor.color = Color.Lerp(startColor, endColor, t);
+						return false;
+					}
+					return true;
+				case eComponentType.Material:
+					if (materialToColor != null)
+					{
+						materialToColor.color = Color.Lerp(startColor, endColor, t);
+						return false;
+					}
+					return true;
             }
 
             // Any other componentType value ends the tween.
